Byte patterns passed to Aob and Matches can only fix a whole byte or ignore it. A token such as "4?" throws, and "?5" silently matches any byte, so a prefix or operand byte with one varying half must be ignored entirely. Let either hex digit of a token be "?" while the other is still checked. Let Aob patterns begin with partial or full wildcards, provided they contain one fixed byte; otherwise it should still throw ArgumentException, worded accordingly. Reject other mixtures of "?" and text, and Aob tokens too large for a byte. Existing well-formed patterns must give the same results.

The pattern syntax knows two states per token today. In Aob, a token that starts with '?' becomes -1 in the pat array, and anything else goes through Convert.ToInt32 with base 16. Matches makes the same distinction inline, skipping tokens that start with '?' and passing the rest to Convert.ToByte. Neither has a way to say that only half of a byte is known.

That matters for x64 code, because many bytes are split into fields. A REX prefix has a constant high digit of 4 while its low digit depends on operand size and registers, and a ModRM byte varies in a similar way. A pattern author who wants to tolerate a different register has to write ?? and give up the half that is still known. The result is a looser pattern, which is more likely to hit an unrelated site.

The two half-byte spellings also fail in different ways. "4?" does not start with '?', so it reaches the hex conversion and throws a FormatException. "?5" does start with '?', so it is accepted as a full wildcard and the 5 is dropped without notice. The second case is worse, because the pattern looks stricter than it is.

I represent each token as a value and a mask, and compare with (byte & mask) == value. A fixed byte gets mask 0xFF, "4?" gets value 0x40 with mask 0xF0, "?5" gets 0x05 with 0x0F, and a full wildcard gets zero for both. I considered keeping the int array and adding more sentinel values beside -1, but each comparison would then need several branches. With masks, one expression covers every kind of token. Parsing goes into one private helper, Token, so that Aob and Matches cannot drift apart in what they accept.

Parsing alone is not enough for Aob. It anchors its IndexOf search on the fixed bytes at the very start of the pattern and throws if there are none. A REX prefix is often the first byte of an instruction, so "4? 8B 05" would still be refused by that rule. I therefore let the anchor be the first run of whole fixed bytes, wherever it begins, and keep its offset in anchor. Only bytes with mask 0xFF may form the needle, since IndexOf needs exact values. A pattern without any such byte still throws ArgumentException, and the message now says that the pattern must contain a fixed byte.

Take "4? 8B 05" against the bytes 90 48 8B 05 4C 8B 05. Under the present lines the call throws while it converts "4?". Under the new lines anchor is 1, lead is 2 and the needle is 8B 05. The first search starts at index 1 and finds the needle one byte further on, so k is 1 and at is 1; 0x48 & 0xF0 is 0x40, which passes. The next search starts from 2 and gives at 4, where 0x4C passes too. The hits are rva + 1 and rva + 4, both pointing at the prefix and not at the needle.

The chunk ownership rule has to keep working with the shifted needle. Because the slice starts at from + anchor, k is still the distance from from to the pattern start, and the check against usable keeps deciding which chunk reports the match. The overlap of pat.Length bytes still covers a whole pattern that starts in the last owned byte. One new hazard is that from + anchor can run past the end of the buffer when the read has no tail, which would make the slice range invalid. The loop condition therefore also requires from + anchor < end.

Compatibility needs some care. The well-formed two-digit tokens and the ? and ?? wildcards keep their meaning, and a longer run of question marks stays a full wildcard as well. The pattern "B0 02 C3", which TransferHook passes to Matches, compares exactly as before. Matches also keeps converting tokens one at a time, so a mismatch on an early byte still returns false before later tokens are parsed.

Some malformed input does change. A token such as "?123" is accepted as a wildcard today and now throws a FormatException, because it cannot describe one byte. Aob currently converts to int, so "148" at the start of a pattern is cut down to 0x48 when the needle is built. It now goes through Convert.ToByte, as it already does in Matches, and throws an OverflowException. Both are typing mistakes that are better reported than searched for.

Tests should pin down both half-byte forms in Aob and in Matches, including a rejection: "?5" must match 0x45 and refuse 0x46. For Aob they should also cover a leading partial token, a leading ??, a match that straddles a chunk boundary and is reported once, and a leading wildcard in a section that ends before the needle could fit. The pattern "4? ??" must throw the ArgumentException.

@@ -74,33 +74,40 @@
         }
     }
 
+    /// <summary>RVAs of up to max pattern matches in executable, read-only sections. Tokens are
+    /// separated by spaces: "48" fixes a byte, "4?" and "?5" fix one half of it, "?" and "??"
+    /// accept any byte. At least one token must fix a whole byte.</summary>
     public static List<long> Aob(long gp, string pattern, int max = 4)
     {
         var hits = new List<long>();
         if (!Load(gp)) return hits;
         string[] pts = pattern.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        var pat = new int[pts.Length];
-        // Tokens starting with '?' are wildcards (-1). For example, "48 8B ?? 05" gives [0x48,
-        // 0x8B, -1, 0x05], so lead is 2 and the needle is 48 8B.
-        for (int i = 0; i < pts.Length; i++) pat[i] = pts[i].StartsWith('?') ? -1 : Convert.ToInt32(pts[i], 16);
-        // Anchor on the first fixed byte run.
-        int lead = 0; while (lead < pat.Length && pat[lead] >= 0) lead++;
-        // An empty pattern or a leading wildcard leaves no needle for IndexOf.
-        if (lead == 0) throw new ArgumentException("pattern must start with a fixed byte");
-        var needle = new byte[lead]; for (int i = 0; i < lead; i++) needle[i] = (byte)pat[i];
+        var pat = new (byte Value, byte Mask)[pts.Length];
+        // Each token becomes a value and a mask of the bits that count. For example, "4? 8B 05 ??"
+        // gives masks [0xF0, 0xFF, 0xFF, 0], so anchor is 1, lead is 2 and the needle is 8B 05.
+        for (int i = 0; i < pts.Length; i++) pat[i] = Token(pts[i]);
+        // Anchor on the first run of whole fixed bytes, wherever it starts.
+        int anchor = 0; while (anchor < pat.Length && pat[anchor].Mask != 0xFF) anchor++;
+        int lead = 0; while (anchor + lead < pat.Length && pat[anchor + lead].Mask == 0xFF) lead++;
+        // An empty pattern or one without a whole fixed byte leaves no needle for IndexOf.
+        if (lead == 0) throw new ArgumentException("pattern must contain a fixed byte");
+        var needle = new byte[lead]; for (int i = 0; i < lead; i++) needle[i] = pat[anchor + i].Value;
         Walk(s => s.Exec && !s.Write, pat.Length, (rva, b, usable) =>
         {
             var span = new ReadOnlySpan<byte>(b); int from = 0;
-            while (from < usable)
-            {
-                int k = span[from..Math.Min(b.Length, usable + pat.Length)].IndexOf(needle);
-                // A needle start at or past usable belongs to the next chunk.
+            int end = Math.Min(b.Length, usable + pat.Length);
+            // The needle sits anchor bytes into the pattern, so the search starts that far past
+            // from, and from + k is where the pattern itself starts.
+            while (from < usable && from + anchor < end)
+            {
+                int k = span[(from + anchor)..end].IndexOf(needle);
+                // A pattern start at or past usable belongs to the next chunk.
                 if (k < 0 || from + k >= usable) break;
                 int at = from + k;
-                // The whole pattern must fit in the bytes read; the fixed bytes after the needle
-                // are compared, and wildcards are skipped.
+                // The whole pattern must fit in the bytes read; every byte is compared under its
+                // token's mask, and the zero mask of a wildcard accepts any byte.
                 bool ok = at + pat.Length <= b.Length;
-                for (int j = lead; ok && j < pat.Length; j++) if (pat[j] >= 0 && b[at + j] != pat[j]) ok = false;
+                for (int j = 0; ok && j < pat.Length; j++) ok = (b[at + j] & pat[j].Mask) == pat[j].Value;
                 // Hits are RVAs, and reaching max ends the whole walk.
                 if (ok) { hits.Add(rva + at); if (hits.Count >= max) return false; }
                 from = at + 1;
@@ -108,6 +115,24 @@
             return true;
         });
         return hits;
+    }
+
+    /// <summary>One pattern token as the bits it fixes and the mask of those bits: "48" gives
+    /// (0x48, 0xFF), "4?" (0x40, 0xF0), "?5" (0x05, 0x0F), and "?" or "??" (0, 0).</summary>
+    private static (byte Value, byte Mask) Token(string t)
+    {
+        if (!t.Contains('?')) return (Convert.ToByte(t, 16), 0xFF);
+        // Nothing but question marks is a full wildcard, whatever the count.
+        if (t.Trim('?').Length == 0) return (0, 0);
+        if (t.Length != 2) throw new FormatException("bad pattern token: " + t);
+        int value = 0, mask = 0;
+        foreach (char c in t)
+        {
+            value <<= 4; mask <<= 4;
+            if (c == '?') continue;
+            value |= Convert.ToInt32(c.ToString(), 16); mask |= 0xF;
+        }
+        return ((byte)value, (byte)mask);
     }
 
     /// <summary>Vtable RVAs for named classes: find the RTTI type_info name string, then
@@ -193,11 +218,14 @@
     public static bool Matches(long gp, long rva, string pattern)
     {
         string[] pts = pattern.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // One byte per token is read, and wildcards skip the comparison.
+        // One byte per token is read and compared under that token's mask, as in Aob.
         byte[] b = GameData.Read(gp + rva, pts.Length);
         if (b.Length < pts.Length) return false;
         for (int i = 0; i < pts.Length; i++)
-            if (!pts[i].StartsWith('?') && b[i] != Convert.ToByte(pts[i], 16)) return false;
+        {
+            var (value, mask) = Token(pts[i]);
+            if ((b[i] & mask) != value) return false;
+        }
         return true;
     }
 
